The tanker trip test is harder to read than the story it tells. Deliveries run from a loop over inline pairs, each storage transfer repeats the same kind and warehouse, and the closing balances are looked up twice into one-letter names. The two balance checks also cover different columns, so a return booked against petrol, or a transfer or excess booked against diesel, goes unnoticed there. Each step should be stated plainly once, with both fuels held to the same balance columns.

The test delivers two fuels, records four adjustments, closes the trip and checks what is left. The steps are simple, but three of them are written in ways that hide the figures. Deliveries come from a foreach over an array of tuples, so 3000 litres of petrol and 3960 of diesel sit inside loop syntax. Both storage transfers spell out the "TransferToStorage" kind and pass storageId. The balances are fetched with two copies of the same Single lookup, deconstructed into p and d on one long line.

The balance duplication has a real cost beyond looks. Because each fuel has its own hand-written tuple, the columns have drifted apart: petrol is checked on excess, transferred and remaining, diesel only on returned and remaining. If the closed trip showed petrol with 40 returned litres while its other three figures were right, the present comparison of (5, 2005, 0) would still pass. With one shared check over returned, transferred, excess and remaining, the same trip compares (0, 2005, 5, 0) with (40, 2005, 5, 0) and fails.

The full figures follow from the scenario. Petrol loads 5000 litres, delivers 3000, gains 5 and transfers 2005, which leaves nothing and involves no return. Diesel loads 4000, delivers 3960 and returns 40, which also leaves nothing and involves no transfer or excess. So the additional expectations are all zeros that the recorded steps already imply. I am assuming the service reports an untouched column as zero; the unused columns are probably plain decimals like the ones compared today, and running the test settles that.

I keep the helpers as local functions, since Record already sets that style here and they can use distribution, trip, station, shift and closed directly. Static methods on the class would need all of those passed in and their types spelled out, which is more noise than it saves for a single test. I also leave Record itself alone and put a small transfer step on top of it. Letting Record pick the warehouse from the kind string would bury a condition in a helper that is currently a straight pass-through.

The order of work has to stay the same. Petrol is delivered and confirmed before diesel, and the excess is recorded between the two transfers, because the first transfer empties the petrol and the last five litres exist only once the excess is booked. The delivery key is still built from "del-" and the product id, so the delivery step suits one delivery per fuel per trip. That is all this scenario needs, but a second delivery of the same fuel would repeat the key.

For the balances, I want the expected amounts named at the call, because three bare decimals in a row are easy to swap. Remaining does not need to be an argument: both fuels must end at zero for this trip, so the shared check fixes it at 0. The completed status, the 2005 litres in storage and the profit expectation of zero shortage litres and -500 cost stay as they are, and no existing figure is loosened.

@@ -18,23 +18,27 @@
             new FuelLoadLineInputDto(petrol.Id, null, 5000m, 100m), new FuelLoadLineInputDto(diesel.Id, null, 4000m, 90m));
         var distribution = h.Get<IFuelDistributionService>();
         var shift = await h.OpenShiftAsync();
-        foreach (var (product, liters) in new[] { (petrol, 3000m), (diesel, 3960m) })
+        async Task Deliver(Product product, decimal liters)
         {
             var delivery = await distribution.CreateDeliveryAsync(new CreateFuelDeliveryDto("del-" + product.Id, trip.Id,
                 product.Id, station.Id, liters, product.SalePrice, AmountReceived: liters * product.SalePrice));
             await distribution.ConfirmDeliveryAsync(delivery.Id, shift, h.UserId);
         }
+        await Deliver(petrol, 3000m);
+        await Deliver(diesel, 3960m);
         var storageId = (await distribution.GetStorageWarehousesAsync()).First().Id;
         Task<FuelAdjustmentDto> Record(string kind, Product product, decimal liters, int? toWarehouseId = null) =>
             distribution.RecordAdjustmentAsync(new RecordFuelAdjustmentDto(Guid.NewGuid().ToString("N"), trip.Id, product.Id,
                 kind, liters, kind + " check", ToWarehouseId: toWarehouseId, RequestedByUserId: h.UserId));
+        Task<FuelAdjustmentDto> TransferToStorage(Product product, decimal liters) =>
+            Record("TransferToStorage", product, liters, storageId);
 
         // 40 L diesel goes back against the depot's bill; 2,000 L petrol goes into storage, which
         // empties the petrol; then 5 L more petrol is found in the tanker and goes into storage too.
         await Record("ReturnToDepot", diesel, 40m);
-        await Record("TransferToStorage", petrol, 2000m, storageId);
+        await TransferToStorage(petrol, 2000m);
         await Record("Excess", petrol, 5m);
-        await Record("TransferToStorage", petrol, 5m, storageId);
+        await TransferToStorage(petrol, 5m);
 
         var purchaseReturn = await h.Db.PurchaseReturns.AsNoTracking().Include(r => r.Lines).SingleAsync();
         Assert.Equal(trip.PurchaseInvoiceId, purchaseReturn.PurchaseInvoiceId);
@@ -42,9 +46,15 @@
         Assert.Equal(2005m, await h.Get<IStockService>().GetCurrentStockAsync(petrol.Id, storageId));
         var closed = await distribution.CompleteTripAsync(trip.Id);
         Assert.Equal("Completed", closed.Status);
-        var (p, d) = (closed.Balances.Single(b => b.ProductId == petrol.Id), closed.Balances.Single(b => b.ProductId == diesel.Id));
-        Assert.Equal((5m, 2005m, 0m), (p.ExcessLiters, p.TransferredLiters, p.RemainingLiters));
-        Assert.Equal((40m, 0m), (d.ReturnedLiters, d.RemainingLiters));
+        // Both fuels are checked on the same columns, and neither may have anything left in the tanker.
+        void AssertBalance(Product product, decimal returned, decimal transferred, decimal excess)
+        {
+            var balance = closed.Balances.Single(b => b.ProductId == product.Id);
+            Assert.Equal((returned, transferred, excess, 0m),
+                (balance.ReturnedLiters, balance.TransferredLiters, balance.ExcessLiters, balance.RemainingLiters));
+        }
+        AssertBalance(petrol, returned: 0m, transferred: 2005m, excess: 5m);
+        AssertBalance(diesel, returned: 40m, transferred: 0m, excess: 0m);
         // The excess is the one gain (5 L at the 100 it was bought at); the return and the transfers leave the profit alone.
         var profit = Assert.Single(await h.Get<IFuelDistributionReportService>().GetTripProfitabilityAsync(
             new FuelReportFilterDto(DateTime.Today, DateTime.Today)));
